Chart marker symbols can only be drawn in the fixed orientation their shape is defined with. A triangle cannot be made to point right, or along the direction of a line, because SymbolEffect accepts only a color, a center, a shape and a size. We want to be able to give an optional rotation when creating a symbol, in degrees, clockwise on screen, turning the whole figure about its center, including the inner figure of the open shapes. Symbols created without a rotation must come out exactly as they do today, and the None shape must still produce no path.

SymbolEffect takes a color, a center, a shape and a size, and passes the result of CreateSymbolPath straight to the PathEffect base. Nothing in that signature carries a direction, so the orientation of a marker is whatever the geometry for its shape says. For Tri the comment gives an apex half above the center and a base half/2 below it. A caller who wants that triangle pointing right has no way to ask for it.

The alternative the code itself suggests is more members in the shape enumeration, each with its own case. That handles only the directions someone thought of in advance, it repeats point lists, and the enumeration is defined elsewhere and is probably visible to users and saved settings. An angle is a property of how a figure is placed rather than of which figure it is, so I prefer a fifth constructor argument that works for every shape.

Inside the path builder I could rotate each point as it is computed, but that would touch every case and would not suit the shapes added as rectangles or ellipses. Turning the finished GraphicsPath once, just before it is returned, is simpler. The open variants put a second, smaller figure into the same path, so one transform moves both figures together and they stay concentric. Matrix and its RotateAt method come from System.Drawing.Drawing2D, which already supplies GraphicsPath.

The sign needs stating explicitly. Y grows downward here, so a positive angle in RotateAt turns the figure clockwise as seen on screen. For Tri with size 10 at the origin, the apex is at (0,-5) and the base corners are at (±4.33, 2.5). Today those are the only coordinates available. With 90 degrees the apex goes to (5,0) and the base corners to (-2.5, ±4.33), a triangle pointing right; with -90 the apex goes to (-5,0) and it points left.

Existing callers, in the series renderers and the legend, all pass four arguments. The four-argument constructor therefore stays and forwards an angle of zero. I do not want those symbols to go through even an identity transform, so the helper returns before making a matrix when the angle is zero. Taking the remainder by 360 first gives whole turns the same treatment: 360 leaves the apex exactly at (0,-5), and 450 behaves as 90. A negative angle keeps its sign through the remainder, which is what RotateAt needs.

Null paths need care. None returns null early, before any rotation can be attempted, and a shape without a case reaches the end of the method with returnValue still null. The second situation would fail on the transform, so the rotation runs only when there is a path. Both situations then hand the base a null path as they do now, whatever angle is given.

One consequence should be documented. Size is the extent across the figure before it is turned, and rotation does not shrink the figure to fit the same box. A square of size 10 has a corner at (-5,-5); at 45 degrees that corner lands at about (0,-7.07), outside the -5 to 5 span. I think keeping the figure's own size is right, since scaling with the angle would make markers in one series look unequal. A caller reserving space for a turned symbol has to allow for it, so the comments say so.

Tests should pin the points of a Tri at 90 and -90 degrees, with a small tolerance for float rounding, and repeat one of them with a center away from the origin, since turning about (0,0) by mistake would go unnoticed otherwise. They should also check that the four-argument constructor, an angle of 0 and an angle of 360 give identical points, that an open shape has both its figures turned, and that None with a nonzero angle still yields no path and no exception.

@@ -3,7 +3,8 @@
  * to the PathEffect base. CreateSymbolPath picks the geometry by shape, where size is the full
  * extent across. The Square, Circle, OpenDiamond, OpenTri and OpenInvertedTri variants add a
  * second, smaller figure inside the first. None, or a shape without a case, gives a null path. The
- * static cos30 and cos45 values scale the slanted shapes.
+ * static cos30 and cos45 values scale the slanted shapes. An optional angle turns the finished
+ * path, inner figure included, clockwise about the same point.
  */
 using System;
 using System.Drawing;
@@ -23,14 +24,28 @@
 		/// <param name="inShape">Shape of the symbol</param>
 		/// <param name="inSize">Size of the symbol</param>
 		public SymbolEffect(Color inColor, PointF inCenter, SymbolShapeEnum inShape, float inSize) :
-			base(inColor, CreateSymbolPath(inCenter, inShape, inSize))
+			this(inColor, inCenter, inShape, inSize, 0f)
 		{
 		}
 		/// <summary>
+		/// Constructor for a symbol that is turned about its center.
+		/// </summary>
+		/// <param name="inColor">Color of the symbol</param>
+		/// <param name="inCenter">Center of the symbol</param>
+		/// <param name="inShape">Shape of the symbol</param>
+		/// <param name="inSize">Size of the symbol before it is turned</param>
+		/// <param name="inAngle">Rotation in degrees, clockwise on screen</param>
+		public SymbolEffect(Color inColor, PointF inCenter, SymbolShapeEnum inShape, float inSize, float inAngle) :
+			base(inColor, CreateSymbolPath(inCenter, inShape, inSize, inAngle))
+		{
+		}
+		/// <summary>
 		/// Each figure is built around center, with half = size/2 as its reach; for size 10 at the
-		/// origin, most shapes span -5 to 5 on both axes.
-		/// </summary>
-		private static GraphicsPath CreateSymbolPath(PointF center, SymbolShapeEnum shape, float size)
+		/// origin, most shapes span -5 to 5 on both axes. The finished path is then turned by angle
+		/// degrees without being rescaled, so a turned figure can reach outside that span: a square
+		/// at 45 degrees has its corners about 7.07 from the center along the axes.
+		/// </summary>
+		private static GraphicsPath CreateSymbolPath(PointF center, SymbolShapeEnum shape, float size, float angle)
 		{
 			// The null path is passed on to PathEffect, so Path stays null for this shape.
 			if (shape==SymbolShapeEnum.None)
@@ -308,6 +323,7 @@
 				// An equilateral triangle with its vertices on a circle of radius half. The apex
 				// is half above the centre (Y grows downward), and the base lies half/2 below it
 				// with half-width half*cos30. For size 10: apex (0,-5), base corners (±4.33, 2.5).
+				// An angle of 90 later moves the apex to (5,0), so the triangle points right.
 				case SymbolShapeEnum.Tri:
 				case SymbolShapeEnum.OpenTri:
 					returnValue = new GraphicsPath();
@@ -398,10 +414,30 @@
 					break;
 			}
 			
+			// A shape without a case leaves the path null, and then there is nothing to turn.
+			if (returnValue != null)
+				RotateSymbolPath(returnValue, center, angle);
+
 			return returnValue;
 		}
 
 		/// <summary>
+		/// Turns all figures of the path together about center. Y grows downward, so a positive
+		/// angle in degrees is clockwise on screen. Whole turns leave the points untouched.
+		/// </summary>
+		private static void RotateSymbolPath(GraphicsPath path, PointF center, float angle)
+		{
+			angle %= 360f;
+			if (angle == 0f)
+				return;
+			using (Matrix rotation = new Matrix())
+			{
+				rotation.RotateAt(angle, center);
+				path.Transform(rotation);
+			}
+		}
+
+		/// <summary>
 		/// Trigonometric constants for angles in degrees
 		/// </summary>
 		private static float cos30 = (float)(Math.Sqrt(3)*.5);
